The data-log test leaves its data logger target registered after it finishes. DataLogger is static, so that writer keeps receiving every entry logged later in the same test run. It can duplicate entries or compete for the same files that other tests check.

The test is also weaker than its comments claim. It checks per-tag isolation in one direction only. The second file is never anchored to the start of an entry. Nothing detects an entry written twice.

The test should clean up after itself and pin down that each tag's file holds exactly its own single, well-formed entry.

The data-log test does four things. It points Preferences at a fresh folder, adds a new PreferencesLoggerTarget wrapping a SerilogDataLoggerTarget to DataLogger.Targets, and logs one outgoing Unicode entry and one incoming default-encoded entry under two random tags. It then reads the two matching files from the shared temp "logs" folder. Nothing ever takes the target out of DataLogger.Targets again. Because that collection is static, the writer outlives the test. Any test that logs data afterwards, or adds its own target, has one more writer sending the same entry into the same folder. That probably means duplicated entries in a file, or a second writer fighting for a file that is already open. Either way, one test's leftovers leak into another test's results.

The assertions do not catch that kind of trouble. The Unicode log is checked with a pattern anchored at the start and a full timestamp. The default log is only searched for "\tIn\t" followed by the payload anywhere in the text. The "own file" comment is enforced one way only: the Unicode log must not contain "SIP/2.0", but nothing stops the default log from containing the INVITE payload. And neither file is checked for holding just one entry.

For cleanup I make the class implement IDisposable. xUnit builds a fresh instance per test and disposes it afterwards, so a field holding the registered target plus a Dispose that removes it gives exactly the lifetime I want. That works even when an assertion throws. The alternative the code suggests is wrapping the test body in try/finally. It would do the same but re-indent the whole method and bury the intent. Dispose also stays harmless for the other test, which never sets the field, so the null check covers it. The Add call already accepts a PreferencesLoggerTarget, so removing the same reference from the same collection needs no new type knowledge. The logging test's Logger.AddTarget has a similar lifetime issue. But I do not know of a matching removal call on Logger, and that target writes into its own fresh folder, so I leave it alone.

For the assertions I pull the timestamp prefix into a single constant, so both files are required to start with a well-formed entry. The Unicode pattern keeps its exact current meaning. Next I count the direction markers: "\tOut\t" must occur exactly once in the Unicode log and "\tIn\t" exactly once in the default log. The payloads "INVITE sip:100" and "SIP/2.0 200 OK" contain no tabs, and the timestamp has none either, so those counts equal the number of entries. Finally the isolation check runs both ways: the default log must not contain "INVITE". Counting needs Regex.Matches, so System.Text.RegularExpressions joins the imports.

Take a default log of "01/02/24 10:00:00.000\tIn\t\r\nSIP/2.0 200 OK\r\n". Under the present lines it passes, and under the new lines it still passes: anchored match, one "\tIn\t", no "INVITE". Now suppose a second, leaked writer repeated the entry, so the text reads that same block twice. The present unanchored match still succeeds. The new count sees 2 and fails.

A second example is a default log that wrongly received the Unicode entry as well, with an extra "...\tOut\t\r\nINVITE sip:100\r\n" block. It satisfies every present check on that file. It fails the new DoesNotContain("INVITE").

There is one edge to weigh. Anchoring the default log with "^" assumes the reader does not hand back a leading byte-order mark or other prefix. The Unicode log is already anchored the same way and read through the same ReadShared helper, so the default-encoded file should behave alike; that is probably safe. Tags stay random GUIDs, so Single() on the file search still only matches this run's files.

Nothing in the first test, the logged inputs or the file lookups changes. Every existing check either stays or becomes stricter, and the comment about per-tag files now describes a check that really runs both ways.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using UC.Common.IO;
 using UC.Common.Logging;
 using UC.Common.Preferences;
@@ -9,8 +10,21 @@
 
 namespace Integrator.Tests
 {
-    public class LoggingTests
+    public class LoggingTests : IDisposable
     {
+        /// <summary>
+        /// The data log target a test registered, if any. DataLogger is static, so the target is
+        /// taken out again once the test is over; otherwise it would keep writing every later
+        /// entry alongside the targets that other tests add.
+        /// </summary>
+        private PreferencesLoggerTarget dataTarget;
+
+        public void Dispose()
+        {
+            if (dataTarget != null)
+                DataLogger.Targets.Remove(dataTarget);
+        }
+
         /// <summary>
         /// Points Preferences at a settings file in a fresh temp folder so no test sees another's
         /// settings. The folder itself is not created here.
@@ -51,7 +65,8 @@
         public void DataLogs_WriteEachTagToItsOwnFileInItsEncoding()
         {
             NewFolder();
-            DataLogger.Targets.Add(new PreferencesLoggerTarget(new SerilogDataLoggerTarget()));
+            dataTarget = new PreferencesLoggerTarget(new SerilogDataLoggerTarget());
+            DataLogger.Targets.Add(dataTarget);
             // Random tags mean Single() can only match files from this run.
             var unicodeTag = Guid.NewGuid().ToString();
             var defaultTag = Guid.NewGuid().ToString();
@@ -64,10 +79,16 @@
             var defaultLog = StartTests.ReadShared(Directory.GetFiles(logs, $"*@{defaultTag}.data").Single());
             // Each entry is a timestamp, a tab, the direction and a tab, then the payload on the
             // next line, decoded in the entry's own encoding.
-            Assert.Matches(@"^\d\d/\d\d/\d\d \d\d:\d\d:\d\d\.\d{3}\tOut\t\r?\nINVITE sip:100\r?\n", unicodeLog);
-            Assert.Matches(@"\tIn\t\r?\nSIP/2\.0 200 OK\r?\n", defaultLog);
-            // Each tag gets its own file, so the other tag's payload must not appear here.
+            const string stamp = @"^\d\d/\d\d/\d\d \d\d:\d\d:\d\d\.\d{3}";
+            Assert.Matches(stamp + @"\tOut\t\r?\nINVITE sip:100\r?\n", unicodeLog);
+            Assert.Matches(stamp + @"\tIn\t\r?\nSIP/2\.0 200 OK\r?\n", defaultLog);
+            // Each file holds exactly the one entry logged under its tag; a second writer for the
+            // same tag would repeat it.
+            Assert.Equal(1, Regex.Matches(unicodeLog, @"\tOut\t").Count);
+            Assert.Equal(1, Regex.Matches(defaultLog, @"\tIn\t").Count);
+            // Each tag gets its own file, so neither file may hold the other tag's payload.
             Assert.DoesNotContain("SIP/2.0", unicodeLog);
+            Assert.DoesNotContain("INVITE", defaultLog);
         }
     }
 }
